The user detail form spreads what depends on the operation (insert, update or copy) over two separate if/else chains on StateForm. One sets the icon, the title and the field rules on load. The other builds the success message after saving. Adding or changing an operation means finding and keeping both chains in step. The five data bindings also repeat the same long call each time. The form should describe each operation in one place and bind its fields with less repetition. Titles, icons, field rules and messages must stay exactly as they are today.

Today the form decides its look and behaviour from `this.StateForm` twice. In `OnLoad`, after filling the combo and binding, an if/else-if chain compares `StateForm` with `Insertar`, `Actualizar` and `Copiar`. For each one it calls `LogosFormularios` with an `Icono` value and `TituloFormulario` with a fixed title. Update mode also disables `uteCodigoUsuario` and shows `btnCambiarClave`, and copy mode clears `uteCodigoUsuario.Text`. Then `btnAceptarDeta_Click` runs a second chain over the same three values to put "Incorporación", "Actualización" or "Copia" in front of " de Usuario. Exitosa!!!". So the knowledge of what an operation means lives in two places, written as two different code shapes.

That is the weakness I want to remove. Nothing is broken. But if someone renames a title, adds an operation or changes a verb, they have to know that the second chain exists further down in the click handler. A missed branch there would fail quietly: the message would just lose its first word. The three comparisons are also written out in full with `Entidades.Enumeraciones.StateForm.` every time, which makes both chains longer than their content.

The binding method has a smaller repetition of the same kind. Each of the five lines repeats `DataBindings.Add(..., this._eEntidades, ..., true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)`. Only the control, the control property and the entity member differ. A small private helper that takes those three values makes the list read as what it is, a mapping from controls to entity members. It also keeps the formatting flag and update mode in a single spot.

For the operations I plan a private nested descriptor, `OperacionDetalle`, holding the icon, the title, the verb for the success message and an optional action that applies the field rules. A static dictionary keyed by `Entidades.Enumeraciones.StateForm` holds one entry per operation. A private method `OperacionActual` looks up the current `StateForm` with `TryGetValue` and returns the entry or null. `OnLoad` and the click handler both go through that one method, so the two chains disappear.

I considered a simpler option that the code itself suggests: a single method with a switch that returns just the verb, leaving `OnLoad` as it is. That removes only half the duplication. The title and icon chain would still be a separate list of the same three cases. I also considered a `Tuple<Icono, string, string>`. But `Item1`, `Item2` and `Item3` would hide which string is the title and which is the verb, so a small named class reads better and costs only a few lines. A switch inside `OnLoad` returning a descriptor would work too. I prefer the static table because it is built once, and the three operations sit next to each other where they can be compared at a glance.

The field rules are the one part that is behaviour rather than data. Putting them into the table as `Action<UsuariosDetalle>` lets update and copy mode keep their special handling next to their title and icon. Insert mode passes null, and `OnLoad` calls the action with `?.Invoke(this)`. Because the dictionary is static, the lambdas receive the form as a parameter and reach its private fields `uteCodigoUsuario` and `btnCambiarClave` through it. That is allowed from inside the same class. It also avoids capturing any one instance.

Order matters in `OnLoad`, and I keep it. The combo is still filled before binding, and binding still comes before the per-operation work. The copy-mode clear of `uteCodigoUsuario.Text` therefore still runs after the binding exists and is written back to `CodigoUsuario`. Icon and title are still set before the field rules, as they are now. The two comments that explain update and copy mode move into the table next to the lambdas they describe, and I keep the copy one's wording so it still says why the clear happens after binding.

For any `StateForm` value other than the three handled ones, the present code sets no icon and no title, applies no field rule, and leaves the success message as " de Usuario. Exitosa!!!". With the table, `OperacionActual` returns null for such a value. `OnLoad` then skips the whole block, and the click handler keeps `sMensaje` at the same base text. So that case behaves the same. I document it on the dictionary so nobody takes a missing entry for a bug.

Here is an insert example. Today `OnLoad` calls `LogosFormularios(Icono.Agregar)` and `TituloFormulario("Ingreso de Nuevo Usuario.-")`, leaves the code editable, and a successful save shows "Incorporación de Usuario. Exitosa!!!". After the change the dictionary entry for `Insertar` gives the same icon and title, its action is null so nothing else is touched, and `string.Format("{0}{1}", "Incorporación", " de Usuario. Exitosa!!!")` yields the same message.

Update mode works the same way. Today it gives `Icono.Modificar`, "Modificación de Usuario.-", a disabled `uteCodigoUsuario`, a visible `btnCambiarClave` and "Actualización de Usuario. Exitosa!!!". Afterwards the `Actualizar` entry supplies the same icon, title and verb, and its action sets `Enabled = false` and `Visible = true` on the same two controls.

The binding helper takes a `Control`. `UltraTextEditor`, `UltraCheckEditor` and `ComboBox` all derive from it, and `Control.DataBindings.Add` with the five-argument overload is exactly what the current lines call. `BindearControles` stays public with the same name and the same binding order, so anything that calls it gets the same bindings. Its comment about `OnPropertyChanged` and about not calling it twice remains true. I keep the fully qualified `System.Windows.Forms.DataSourceUpdateMode` in the helper to match the file's style.

The only new import is `System.Collections.Generic`, for the dictionary. `Icono` is already used unqualified in this file, so using it as a property type in the nested class resolves the same way. `Action` comes from `System`, which is already imported. The nested property named `Icono` of type `Icono` is fine in C#.

Nothing outside the form changes. The constructors keep their signatures, and the list form still opens the detail with `new Usuario()` and `Insertar`, the selected row and `Actualizar`, or a user and `Copiar`. All control names stay as they are. That matters because UI tests look up `uteNombreUsuario` and `uteCodigoUsuario` by name and type into them, and the copy test expects the code typed into a cleared field to reach the grid.

A test should pin down, for each of the three operations, the form title, the `Enabled` state of `uteCodigoUsuario`, the `Visible` state of `btnCambiarClave` and, in copy mode, that the code field and the entity's `CodigoUsuario` are empty after load. After a successful save it should check the exact message for each operation. The existing copy test already covers the write-back path through the binding helper.

@@ -7,6 +7,7 @@
  * dialog for the same entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CapaEntidades.Enumeraciones;
 using CapaNegocios;
@@ -41,6 +42,58 @@
         public bool _Cargando = false;
         private UltraButton btnCambiarClave;
 
+        /// <summary>
+        /// What changes with the operation: the form icon, the title, the word that opens the
+        /// success message and the field rules applied once the controls are bound.
+        /// </summary>
+        private sealed class OperacionDetalle
+        {
+            public Icono Icono { get; }
+            public string Titulo { get; }
+            public string Verbo { get; }
+            public Action<UsuariosDetalle> AjustarCampos { get; }
+
+            public OperacionDetalle(Icono icono, string titulo, string verbo, Action<UsuariosDetalle> ajustarCampos)
+            {
+                this.Icono = icono;
+                this.Titulo = titulo;
+                this.Verbo = verbo;
+                this.AjustarCampos = ajustarCampos;
+            }
+        }
+
+        /// <summary>
+        /// One entry per operation this form handles. An operation missing here gets no icon,
+        /// title or field rules from this form, and its success message starts with no word.
+        /// </summary>
+        private static readonly Dictionary<Entidades.Enumeraciones.StateForm, OperacionDetalle> _operaciones =
+            new Dictionary<Entidades.Enumeraciones.StateForm, OperacionDetalle>
+            {
+                {
+                    Entidades.Enumeraciones.StateForm.Insertar,
+                    new OperacionDetalle(Icono.Agregar, "Ingreso de Nuevo Usuario.-", "Incorporación", null)
+                },
+                {
+                    Entidades.Enumeraciones.StateForm.Actualizar,
+                    new OperacionDetalle(Icono.Modificar, "Modificación de Usuario.-", "Actualización", d =>
+                    {
+                        // In update mode the code cannot be edited, and the password button, which
+                        // the designer hides, is shown.
+                        d.uteCodigoUsuario.Enabled = false;
+                        d.btnCambiarClave.Visible = true;
+                    })
+                },
+                {
+                    Entidades.Enumeraciones.StateForm.Copiar,
+                    new OperacionDetalle(Icono.Duplicar, "Copia de Usuario Existente.-", "Copia", d =>
+                    {
+                        // Copy mode clears the code after binding, and the empty text is written
+                        // back to the entity's CodigoUsuario, so the copy needs a new code.
+                        d.uteCodigoUsuario.Text = string.Empty;
+                    })
+                }
+            };
+
 
         /// <summary>
         /// Sets no entity or operation; those are assigned only by the other constructor.
@@ -73,28 +126,15 @@
             this.CargaCombosFormulario();
             this.BindearControles();
 
-            if (this.StateForm == Entidades.Enumeraciones.StateForm.Insertar)
-            {
-                this.LogosFormularios(Icono.Agregar);
-                this.TituloFormulario("Ingreso de Nuevo Usuario.-");
-            }
-            else if (this.StateForm == Entidades.Enumeraciones.StateForm.Actualizar)
-            {
-                this.LogosFormularios(Icono.Modificar);
-                this.TituloFormulario("Modificación de Usuario.-");
-                // In update mode the code cannot be edited, and the password button, which the
-                // designer hides, is shown.
-                this.uteCodigoUsuario.Enabled = false;
-                this.btnCambiarClave.Visible = true;
-            }
-            else if (this.StateForm == Entidades.Enumeraciones.StateForm.Copiar)
-            {
-                this.LogosFormularios(Icono.Duplicar);
-                this.TituloFormulario("Copia de Usuario Existente.-");
-                // Copy mode clears the code after binding, and the empty text is written back to
-                // the entity's CodigoUsuario, so the copy needs a new code.
-                this.uteCodigoUsuario.Text = string.Empty;
-            }            
+            OperacionDetalle operacion = this.OperacionActual();
+            if (operacion != null)
+            {
+                this.LogosFormularios(operacion.Icono);
+                this.TituloFormulario(operacion.Titulo);
+                // Field rules run after binding, so whatever they change is written back to the
+                // entity.
+                operacion.AjustarCampos?.Invoke(this);
+            }
         }
 
         public void BindearControles()
@@ -102,11 +142,11 @@
             // OnPropertyChanged pushes each edit into the entity as the user types, so Guardar
             // gets current values without any read-back. Call this once per form, because a second
             // call would add duplicate bindings for the same properties.
-            this.uteCodigoUsuario.DataBindings.Add("Text", this._eEntidades, "CodigoUsuario", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.uteNombreUsuario.DataBindings.Add("Text", this._eEntidades, "Nombres", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.uteApellidoUsuario.DataBindings.Add("Text", this._eEntidades, "Apellidos", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cmbPerfilesUsuario.DataBindings.Add("SelectedValue", this._eEntidades, "IdPerfil", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.uceActivoUsuario.DataBindings.Add("Checked", this._eEntidades, "Activo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.Bindear(this.uteCodigoUsuario, "Text", "CodigoUsuario");
+            this.Bindear(this.uteNombreUsuario, "Text", "Nombres");
+            this.Bindear(this.uteApellidoUsuario, "Text", "Apellidos");
+            this.Bindear(this.cmbPerfilesUsuario, "SelectedValue", "IdPerfil");
+            this.Bindear(this.uceActivoUsuario, "Checked", "Activo");
         }
 
         private void CargaCombosFormulario()
@@ -114,6 +154,23 @@
             _Cargando = true;
             this._publicos.CargaComboPerfiles(this.cmbPerfilesUsuario);          
             _Cargando = false;
+        }
+
+        /// <summary>
+        /// Binds one control property to one entity member, formatted and updated on every change.
+        /// </summary>
+        private void Bindear(Control control, string propiedad, string miembro)
+        {
+            control.DataBindings.Add(propiedad, this._eEntidades, miembro, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// The description of the current operation, or null when the form has none for it.
+        /// </summary>
+        private OperacionDetalle OperacionActual()
+        {
+            OperacionDetalle operacion;
+            return _operaciones.TryGetValue(this.StateForm, out operacion) ? operacion : null;
         }
 
         private async void btnAceptarDeta_Click(object sender, EventArgs e)
@@ -130,14 +187,9 @@
                 this.DialogResult = DialogResult.OK;
                 string sMensaje = " de Usuario. Exitosa!!!";
 
-                if (this.StateForm == Entidades.Enumeraciones.StateForm.Insertar)
-                    sMensaje = string.Format("{0}{1}", "Incorporación", sMensaje);
-
-                else if (this.StateForm == Entidades.Enumeraciones.StateForm.Actualizar)
-                    sMensaje = string.Format("{0}{1}", "Actualización", sMensaje);
-
-                else if (this.StateForm == Entidades.Enumeraciones.StateForm.Copiar)
-                    sMensaje = string.Format("{0}{1}", "Copia", sMensaje);
+                OperacionDetalle operacion = this.OperacionActual();
+                if (operacion != null)
+                    sMensaje = string.Format("{0}{1}", operacion.Verbo, sMensaje);
 
                 MessageBox.Show(sMensaje, this._tituloMSG, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
